A receipt can be paid by cash, cheque, RTGS, card and UPI at once, but the entity only holds these as separate amounts, some of which can be null. Anyone who needs the payment breakdown or the sum has to gather the columns by hand and remember the null rule, which is easy to get wrong. A receipt should itself list the tenders that carry money, with their number and date where held, give their sum, and say how far that sum is from its total, leaving discount and excess aside. Stored columns and saving behaviour must stay unchanged.

The receipt entity spreads one fact, how the customer paid, over five amount columns. RTGSAmt is a plain decimal, CardAmt and UPIAmt are nullable decimals, and the comment above ChequeAmount says that the first three default to zero while the last two can be null. That comment then hands the consequence to the reader: code that sums the tenders has to treat a null card or UPI amount as absent. So the class knows the rule but only states it in prose, and nothing in it applies the rule.

That matters because C# makes the mistake quiet. Adding a decimal and a null decimal? gives null, not the first operand. Someone who writes the obvious expression over the five columns gets a nullable result, and that result is null whenever either nullable column is empty. A comparison such as sum greater than zero is then simply false, with no exception to point at the cause.

Take a receipt with Amount 600, CashAmount 600, ChequeAmount and RTGSAmt 0, and CardAmt and UPIAmt null. With the present members, the plain sum of the five is null, although the customer has paid in full. With the new members, GetTenders returns one entry, Cash with 600, GetTenderTotal returns 600 and GetTenderDifference returns 0.

Now take a mixed one: Amount 1000, cash 400, a cheque for 500 with number 000123, card 50 and UPI null. The plain sum is null again. GetTenders gives three entries in the order cash 400, cheque 500 carrying 000123 and its date, card 50. The total is 950 and the difference is 50, so the gap between what the receipt claims and what was tendered becomes a figure that can be shown or checked.

I want the breakdown to be the base and the sum to follow from it. A lone total method would be shorter, but a printed receipt or a day-end summary probably needs to know which tenders were used as well, and would then repeat the same null and zero tests per column. If GetTenderTotal sums what GetTenders returns, the two can never disagree about what counts as a tender. The small private AddTender helper takes a decimal?, so the non-nullable columns convert implicitly and all five go through one test.

That test leaves out both null and zero. For cash, cheque and RTGS a zero is the default, so it can only mean that the tender was not used. For card and UPI an explicit zero is possible beside null, and I treat it the same way, because an entry of zero tells a reader nothing and adds nothing to the sum. A negative amount is different: it carries money, perhaps for a reversal, so the test is against zero and not for greater than zero. A receipt with cash of minus 200 lists that entry and totals minus 200.

PaymentType is the tempting shortcut here, since its name suggests that it already says how the receipt was paid. It is a free string of up to 50 characters, though, with no constraint on its values, and one string cannot carry several amounts. I read the amounts only and say so above the property, so nobody expects the two to be kept in step. I also do not write to it, because whatever fills it today probably has its own wording.

For the difference I have to be careful with the other money columns. Whether Amount is meant to include a discount or an excess is not something these lines settle, and guessing would bake a business rule into an entity. GetTenderDifference is therefore plain: Amount minus the tender total, positive when the tenders fall short. The comments on Amount and on the method both say that DiscountAmount and ExcessAmount are not taken into account, so a caller who knows the rule can apply it on top.

I considered enforcing the match instead, by having the entity validate itself on save. Entity Framework runs such validation during SaveChanges, so receipts that save today could start to fail, and without a settled meaning for discount and excess some of those failures would be wrong. Reporting the difference gives the same information and leaves the decision with the caller.

The new members are methods and not properties on purpose. Entity Framework maps properties, so methods cannot turn into columns or touch the model, and no NotMapped attribute is needed. It also keeps the shape of the entity the same for anything that serialises it by its properties, which I cannot rule out. The same reasoning covers ReceiptTender: no mapped property refers to it, so it does not become an entity or a complex type by convention.

ReceiptTender itself is small: a type, an amount, and a number and date that are null when the receipt has none for that tender. Its setters are internal, so other assemblies can read an entry but not alter it and expect the receipt to follow. For the kind of tender I prefer an enum to a string, because callers will switch on it. GetTenders builds a fresh list on every call, so it reflects the current column values, and changing the returned list does not affect the receipt.

On the rest of the program the effect should be nil. The LINQ service project has its own Receipt class, with its own links to customer, sale and salesman, and that one is not involved. Existing property names, types and attributes stay as they are here. The only thing that becomes wrong is the comment above ChequeAmount, since callers no longer have to apply the null rule themselves, so it has to point to the methods instead. Sum needs System.Linq, which has to be imported.

Tests can be plain object tests with no database. They should pin an empty receipt giving no entries and a total of 0; the cash-only case with null card and UPI giving 600 and a difference of 0; the mixed case with its order, cheque number, total 950 and difference 50; an explicit zero card amount giving no entry; and a negative amount being kept. One more with a non-zero discount and excess should show that the difference ignores both, because that is the choice most likely to be altered by accident later.

@@ -3,16 +3,37 @@
  * and UPI amounts, a total Amount, discount and excess figures, and optional links to an
  * AccountsGroupMaster, a sale, an estimate and a salesman. The constructor creates the
  * ReceiptDetails set empty. Each of its lines can reference a sale amount row, an estimate amount
- * row or a customer opening reference.
+ * row or a customer opening reference. The receipt can also list its tenders, sum them and compare
+ * the sum with Amount; these are methods, so they add nothing to the mapped columns.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
+using System.Linq;
 
 namespace PELVORIX.DAL
 {
+    public enum ReceiptTenderType
+    {
+        Cash, Cheque, RTGS, Card, UPI
+    }
+
+    /// <summary>
+    /// One tender of a receipt. Number and Date are null where the receipt holds none for it.
+    /// </summary>
+    public class ReceiptTender
+    {
+        public ReceiptTenderType Type { get; internal set; }
+
+        public decimal Amount { get; internal set; }
+
+        public string Number { get; internal set; }
+
+        public DateTime? Date { get; internal set; }
+    }
+
     [Table("Receipt")]
     public partial class Receipt
     {
@@ -29,8 +50,8 @@
 
         /// <summary>
         /// CashAmount, ChequeAmount and RTGSAmt are non-nullable and default to zero, while CardAmt
-        /// and UPIAmt are nullable. Code that sums the tenders must treat a null card or UPI amount
-        /// as absent rather than zero.
+        /// and UPIAmt are nullable. Adding the columns directly gives null when either of those is
+        /// null; use GetTenders or GetTenderTotal, which leave out null and zero amounts.
         /// </summary>
         public decimal ChequeAmount { get; set; }
 
@@ -43,6 +64,10 @@
 
         public int? BankRefId { get; set; }
 
+        /// <summary>
+        /// Total as stored; it is not derived from the tenders. GetTenderDifference compares the
+        /// two without taking DiscountAmount or ExcessAmount into account.
+        /// </summary>
         public decimal Amount { get; set; }
 
         public int ClearedStatus { get; set; }
@@ -66,6 +91,9 @@
 
         public decimal RefNo { get; set; }
 
+        /// <summary>
+        /// Zero when RTGS was not used. RTGSNo becomes the Number of the tender.
+        /// </summary>
         public decimal RTGSAmt { get; set; }
 
         [StringLength(50)]
@@ -101,6 +129,9 @@
 
         public decimal? UPIAmt { get; set; }
 
+        /// <summary>
+        /// Free text as stored. GetTenders goes by the amounts and does not read this value.
+        /// </summary>
         [StringLength(50)]
         public string PaymentType { get; set; }
 
@@ -115,5 +146,43 @@
         public virtual SalesMan SalesMan { get; set; }
 
         public virtual ICollection<ReceiptDetail> ReceiptDetails { get; set; }
+
+        /// <summary>
+        /// Lists the tenders that carry an amount, in the order cash, cheque, RTGS, card, UPI.
+        /// Null and zero amounts give no entry. Each call builds a new list.
+        /// </summary>
+        public IList<ReceiptTender> GetTenders()
+        {
+            var tenders = new List<ReceiptTender>();
+            AddTender(tenders, ReceiptTenderType.Cash, CashAmount, null, null);
+            AddTender(tenders, ReceiptTenderType.Cheque, ChequeAmount, ChequeNumber, ChequeDate);
+            AddTender(tenders, ReceiptTenderType.RTGS, RTGSAmt, RTGSNo, null);
+            AddTender(tenders, ReceiptTenderType.Card, CardAmt, null, null);
+            AddTender(tenders, ReceiptTenderType.UPI, UPIAmt, null, null);
+            return tenders;
+        }
+
+        public decimal GetTenderTotal()
+        {
+            return GetTenders().Sum(t => t.Amount);
+        }
+
+        /// <summary>
+        /// Amount less the tender total: positive when the tenders fall short of Amount.
+        /// DiscountAmount and ExcessAmount are not taken into account.
+        /// </summary>
+        public decimal GetTenderDifference()
+        {
+            return Amount - GetTenderTotal();
+        }
+
+        private static void AddTender(List<ReceiptTender> tenders, ReceiptTenderType type,
+            decimal? amount, string number, DateTime? date)
+        {
+            if (amount.HasValue && amount.Value != 0)
+            {
+                tenders.Add(new ReceiptTender { Type = type, Amount = amount.Value, Number = number, Date = date });
+            }
+        }
     }
 }
